On the trip properties control, three clicks overwrite data with no way back. Clearing the Bearbeitungshinweis empties it at once, and choosing a new Startort or Zielort replaces the stored one, so after a slip the user has to remember and re-enter the old value. Please let the user take these three actions back from the control's right-click menu, latest first, until the trip data is applied with the change button. The entry should be greyed out when there is nothing to take back, and it must never alter a trip other than the current one.

OnBearbeitungshinweisLoeschen sets Model.AktReise.BearbeitungshinweisKontrolle to an empty string and does nothing else. There is no question beforehand, and the old text is not kept anywhere in the handler. The two place handlers are a little gentler, because a null Auswahl leaves the trip alone, but once something is chosen they write a new key and a new name straight over the old pair. In all three cases the previous value is gone from the trip as soon as the handler returns.

The cause is simply that nobody keeps the old value before writing the new one. The three handlers are the only places that need to learn this, and each knows exactly what it is about to destroy. So I want each of them to hand over a small action that puts its own old values back, and I want the control to keep those actions on a stack. Taking back the latest action is then a pop and a call, with no need to know which kind of action it was.

A confirmation question before clearing the note would be the obvious alternative. It would interrupt every deliberate click, though, and it would not help with a wrong place picked in the dialog, where the user has already confirmed once. Copying the whole trip before each click is another route, but it would also roll back whatever was typed into other fields since, which is not what taking back one click means. Restoring only the fields a handler wrote keeps the effect narrow.

For the places, the key and the short name have to travel together, and the present code says so in its comment on the destination. The restoring action therefore writes both, in the same order as the handler does. Take a trip whose destination has key 4 and the name Berlin, and a user who picks the entry with key 7 and the name Hamburg. Today the trip ends up with 7 and Hamburg, and 4 and Berlin are lost. With the new behaviour the trip also holds 7 and Hamburg after the choice, but one use of the menu entry sets it to 4 and Berlin again. The start works the same way on its own two properties.

For the note, suppose the text is "Beleg fehlt". Today one click turns it into an empty string for good. Afterwards the click still gives the empty string, and taking it back yields "Beleg fehlt". If the note is already null or empty, I do not want to remember anything, since the menu would then offer a step that visibly does nothing. The handler still assigns the empty string in that case, so a null note becomes empty just as it does now. Choosing the same place again does record a step that changes nothing; I accept that, because comparing would only add code to both place handlers for a harmless case.

The trip itself needs care. AktReise is read from the model on each click, so the host can probably put another trip there while this control lives on. A restoring action must not write into whichever trip happens to be current at that later moment. Each action therefore holds on to the trip object it was made for, and the control remembers which trip the stack belongs to. When a step for a different trip arrives, the older steps are dropped first. When the current trip is no longer the remembered one, the menu entry is disabled and the click handler does nothing.

The change button marks the natural end of the stack. BtnAendern_Click calls Model.ReisedatenAendern and then RefreshData, which lets subscribers reload. Once the data has been applied, bringing back an older value on screen would silently put the control out of step with what was applied, so I clear the stack between those two calls. If ReisedatenAendern throws, the clearing is not reached and the steps stay available, which suits a user who still has to correct something.

The user needs a way in, and a context menu on the control can be built entirely from code in the constructor. If the control already has a context menu after InitializeComponent, I add the entry to that one instead of replacing it. Text fields probably show their own cut and paste menu, so the entry is reached by right-clicking elsewhere on the control, such as on its buttons. I deliberately avoid Ctrl+Z, because it already means undoing typed text inside a text field, and giving it a second meaning here would confuse people.

Setting the menu up in the constructor means it can open before Init has supplied a model. The check for an available step looks at the stack count first, and steps only exist after a handler has run with a model, so nothing is dereferenced too early. The remark on Init claims that each handler dereferences Model and would throw while it is unset. That stops being true for the menu, so I narrow the remark to the button handlers.

One limit remains. If the user clears the note, types a new one and then takes the clearing back, the old text replaces the newly typed one. That follows from what the entry promises, namely the value from before the click. Removing a trip purpose suggestion stays outside this, since it changes a list in the model and not the trip.

A test should clear a note and pick a start and a destination, then take back three times and expect the destination, the start and the note to return in that order. It should also swap AktReise after a step and check that neither trip is altered, and apply the data and check that the entry is disabled. Clearing an empty note should leave the entry disabled as well. The place handlers open a modal dialog, so those parts are probably easiest to check by hand.

@@ -3,9 +3,11 @@
  * run first, because it binds the control, the trip-type combo box and the purpose autosuggest
  * list to the model, and every handler reads Model. Start and destination are picked in a modal
  * dialog and written back to Model.AktReise. The change button applies trip data through the model
- * and then raises RefreshDataEvent so the host can reload.
+ * and then raises RefreshDataEvent so the host can reload. Until then, clearing the note and
+ * picking a start or destination can be taken back, latest first, from the context menu.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.LohnReisekostenModel;
@@ -28,14 +30,20 @@
         /// they show.
         /// </summary>
         public event Action RefreshDataEvent;
+
+        // Each step restores the values one click has overwritten. All steps belong to
+        // rueckgaengigReise.
+        private readonly Stack<Action> rueckgaengigSchritte = new Stack<Action>();
+        private object rueckgaengigReise;
   
         public UXReisekostenEigenschaftenUserControl()
         {
             InitializeComponent();
+            RueckgaengigMenueEinrichten();
         }
 
         /// <summary>
-        /// Must be called before any handler fires, since each handler dereferences Model and would
+        /// Must be called before any button handler fires, since each of them dereferences Model and would
         /// throw a NullReferenceException while it is unset.
         /// </summary>
         public void Init(ModelReise _model, DlgReiseBearbeiten dlgReiseBearbeiten)
@@ -49,7 +57,13 @@
 
         private void OnBearbeitungshinweisLoeschen(object sender, RoutedEventArgs e)
         {
-            Model.AktReise.BearbeitungshinweisKontrolle = "";
+            var reise = Model.AktReise;
+            string hinweis = reise.BearbeitungshinweisKontrolle;
+            if (!string.IsNullOrEmpty(hinweis))
+            {
+                SchrittMerken(reise, () => reise.BearbeitungshinweisKontrolle = hinweis);
+            }
+            reise.BearbeitungshinweisKontrolle = "";
         }
 
         private void OnZielortClick(object sender, RoutedEventArgs e)
@@ -61,6 +75,14 @@
             dlg.ShowDialog();
             if (dlg.Auswahl != null)
             {
+                var reise = Model.AktReise;
+                var altLfdNr = reise.FkReisekostenStammReisezielZielortLfdNr;
+                var altOrt = reise.Zielort;
+                SchrittMerken(reise, () =>
+                {
+                    reise.FkReisekostenStammReisezielZielortLfdNr = altLfdNr;
+                    reise.Zielort = altOrt;
+                });
                 // Key and short name are written together so the stored reference and the
                 // displayed name stay in step.
                 Model.AktReise.FkReisekostenStammReisezielZielortLfdNr = dlg.Auswahl.ReisekostenStammReisezielLfdNr;
@@ -75,6 +97,14 @@
             dlg.ShowDialog();
             if (dlg.Auswahl != null)
             {
+                var reise = Model.AktReise;
+                var altLfdNr = reise.FkReisekostenStammReisezielStartortLfdNr;
+                var altOrt = reise.Startort;
+                SchrittMerken(reise, () =>
+                {
+                    reise.FkReisekostenStammReisezielStartortLfdNr = altLfdNr;
+                    reise.Startort = altOrt;
+                });
                 Model.AktReise.FkReisekostenStammReisezielStartortLfdNr = dlg.Auswahl.ReisekostenStammReisezielLfdNr;
                 Model.AktReise.Startort = dlg.Auswahl.Kurzname;
             }
@@ -83,7 +113,45 @@
         private void BtnAendern_Click(object sender, RoutedEventArgs e)
         {
             Model.ReisedatenAendern();
+            // Applied data can no longer be taken back here.
+            rueckgaengigSchritte.Clear();
             RefreshData();
+        }
+
+        private void RueckgaengigMenueEinrichten()
+        {
+            var menu = this.ContextMenu ?? new System.Windows.Controls.ContextMenu();
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = "Letzte Änderung rückgängig machen";
+            item.Click += OnRueckgaengig;
+            menu.Items.Add(item);
+            menu.Opened += (s, e) => item.IsEnabled = KannRueckgaengig();
+            this.ContextMenu = menu;
+        }
+
+        private void SchrittMerken(object reise, Action schritt)
+        {
+            // Steps of another trip are worthless once the current trip has changed.
+            if (!ReferenceEquals(rueckgaengigReise, reise))
+            {
+                rueckgaengigSchritte.Clear();
+                rueckgaengigReise = reise;
+            }
+            rueckgaengigSchritte.Push(schritt);
+        }
+
+        private bool KannRueckgaengig()
+        {
+            // The count comes first: the menu can open before Init, while Model is still unset.
+            return rueckgaengigSchritte.Count > 0 && ReferenceEquals(rueckgaengigReise, Model.AktReise);
+        }
+
+        private void OnRueckgaengig(object sender, RoutedEventArgs e)
+        {
+            if (KannRueckgaengig())
+            {
+                rueckgaengigSchritte.Pop().Invoke();
+            }
         }
 
         private void OnReisezweckDelete_Click(object sender, RoutedEventArgs e)
